The rule for what happens when game state is asked about a dialogue or item it has no record of is written out by hand in every method that touches those records. There are ten copies in slightly different shapes, so any change to how a record starts out must be repeated in all of them, and one missed copy would make dialogues or items behave unevenly. Please have that rule stated once per kind of record, with every topic and item method relying on it. Results, stored entries and log messages must stay exactly as they are.

The topic and item methods here share one habit: look up the set for an ID, and if there is none, make an empty one and put it in the dictionary. I count eight copies for dialogue sets and two for inventory sets. Each is correct on its own, but the rule that a missing set is created and kept exists only as a pattern that a reader has to recognise ten times.

The copies are not even written the same way. The four topic setters, SetTopicCount, SetRealTopicCount, SetTopicEnabled and SetTopicGreyedOut, test for the found case first and repeat the actual write in both branches. The readers test for the missing case first. UpdateItemData and SetItemInInventoryStatFor create the set when needed and then carry on along one path. That last shape is the good one, because the work after the lookup appears only once.

The doubled write in the setters is the most awkward part. In SetTopicCount, SetTopicCountForID is called in the found branch and again in the creating branch, with the same arguments. If someone adjusts one call and overlooks the other, a dialogue behaves differently the first time it is written to than every time after. Such a fault would be hard to notice, since it shows up only on the first write for a given ID.

I want one private method per dictionary that returns the stored set and creates it when it is absent. GetOrCreateDialogueSet takes the dialogue ID and GetOrCreateInventorySet takes the item ID. A setter then becomes a single statement: fetch the set, write the value. The two item methods keep the rest of their bodies and only swap their opening lines for a call.

A generic helper taking a dictionary and a factory delegate would cover both kinds with one body. I decide against it. Both constructors take the ID, so each call would have to pass a lambda, and that is heavier to read than two short methods with plain names. With only two kinds involved, the small repetition between the helpers costs less than the extra indirection. I keep both private, because callers have no reason to reach for them.

The readers need more care than the setters. GetTalkedCountForTopic does not simply create a set and then ask it. When the set is missing, it stores an empty one and answers 0 without consulting it. When the set exists, it answers whatever GetTopicCountForID says. Those answers may differ for a topic the set does not know, and I can't assume that an empty set reports 0. GetRealTalkedCountForTopic has the same split, and GetGreyedOutForTopic has it with false in place of 0.

So the tempting one-liner for these three, asking the freshly created set directly, is unsafe. The dialog handler compares a state check against GameStates.NOT_FOUND, so a different first answer could plausibly change how a conversation gets set up. I therefore record whether the ID is known before fetching, and choose the answer from that. The check has to come before the fetch, because afterwards the ID is always present.

GetTopicState is different again. Both of its branches end in the same call to GetTopicEnabledStateForID, once on the new set and once on the stored one. There is no special first answer to protect, so it can fetch and ask in one statement. Its opening log line stays where it is, and the initial TopicState.NotFound assignment goes, since both branches overwrite it before it can be returned.

Two calls show the reader behaviour. With no set for D_10, GetTalkedCountForTopic( "D_10_1", "D_10" ) today takes the missing branch, stores an empty set under D_10 and returns 0; a second identical call goes to the stored set and returns its count. With the new lines, isKnown is false on the first call, the helper stores the same empty set and the conditional yields 0. On the second call isKnown is true and the set's own count comes back.

For a setter, take SetTopicEnabled( "D_920_0_0", true, "D_920" ) on a state that lacks D_920. Today it logs "not found DSPEC dataset D_920so create one!D_920", builds the set, marks the topic as Enabled and stores the set. The new lines log that same text, create and store the set through the helper, and then mark the topic. When D_920 is already there, neither version logs that message. I keep the message in this method, because moving it into the helper would make the other seven methods log too.

There is one small difference in order. The setters now store a new set before writing into it, where today they write first and store afterwards. That would matter only if the write threw, leaving an empty set behind. I consider that acceptable: the readers and the item methods already store a set before anything is written to it, and the end state after a normal call is identical.

The item side is simple. UpdateItemData( "IT_790", ItemDataType.Got, 1, "CH_00" ) on an unknown item creates the set, stores it under IT_790 and sets GotCount to 1, before and after alike. An unsupported ItemDataType still leaves an empty set behind along with the error, because creation comes ahead of the switch in both versions. A null ID also fails the same way, since ContainsKey and TryGetValue both reject null.

The extra ContainsKey means a second hash lookup in four of the methods. That is negligible beside everything else that happens when a dialogue is evaluated, and it keeps the special first answer in plain sight. Returning a flag from the helper through an out parameter would save the lookup, but it would burden the callers that don't care. Public signatures do not change, and the dictionaries keep their types, so saved data should be unaffected.

Tests should pin down the first access, as that is where a mistake would hide. For each of the eight topic methods, a call on an unknown dialogue should leave exactly one entry in DialogueSpecDataSets under that ID, and a second call should reuse the same set object. The two count readers should give 0 on first access and GetGreyedOutForTopic should give false. A value written with a setter should come back from its reader, and both item methods should share one entry when called for the same item.

@@ -218,14 +218,35 @@
             }
         }
 
+        // Returns the set stored for the given dialogue.
+        // A missing set is created empty and stored, also when it is only asked about.
+        private GameStateDialogueSet GetOrCreateDialogueSet( string gDID )
+        {
+            GameStateDialogueSet gStateSet;
+            if ( !DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
+            {
+                gStateSet = new GameStateDialogueSet( gDID );
+                DialogueSpecDataSets[gDID] = gStateSet;
+            }
+            return gStateSet;
+        }
+
+        // Returns the set stored for the given item.
+        // A missing set is created empty and stored.
+        private GameStateInventorySet GetOrCreateInventorySet( string gITID )
+        {
+            GameStateInventorySet gStateSet;
+            if ( !InventorySpecDataSets.TryGetValue( gITID, out gStateSet ) )
+            {
+                gStateSet = new GameStateInventorySet( gITID );
+                InventorySpecDataSets[gITID] = gStateSet;
+            }
+            return gStateSet;
+        }
+
         public void UpdateItemData( string gITID, ItemDataType gType, int newVal, string owner = "" )
         {
-	        GameStateInventorySet gStateSet;
-            if ( !InventorySpecDataSets.TryGetValue( gITID, out gStateSet ) )
-            {
-                gStateSet   = new GameStateInventorySet( gITID );
-                InventorySpecDataSets[gITID] = gStateSet;
-            }
+            GameStateInventorySet gStateSet = GetOrCreateInventorySet( gITID );
             switch ( gType )
             {
                 case ItemDataType.Got:
@@ -250,13 +271,7 @@
 
         public void SetItemInInventoryStatFor( string gITID, bool gII )
         {
-	        GameStateInventorySet gStateSet;
-            if ( !InventorySpecDataSets.TryGetValue( gITID, out gStateSet ) )
-            {
-                gStateSet   = new GameStateInventorySet( gITID );
-                InventorySpecDataSets[gITID] = gStateSet;
-            }
-            gStateSet.CurrentInInventory = gII;
+            GetOrCreateInventorySet( gITID ).CurrentInInventory = gII;
         }
 
         public int GetItemData( string gITID, ItemDataType gType )
@@ -315,64 +330,27 @@
 
         public void SetTopicCount( string gTID, int gTC, string gDID )
         {
-	        GameStateDialogueSet gStateSet;
-            if ( DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet.SetTopicCountForID( gTID, gTC );
-            }
-            else
-            {
-                gStateSet = new GameStateDialogueSet(gDID);
-                gStateSet.SetTopicCountForID(gTID, gTC);
-                DialogueSpecDataSets[gDID] = gStateSet;
-            }
+            GetOrCreateDialogueSet( gDID ).SetTopicCountForID( gTID, gTC );
         }
 
         public void SetRealTopicCount( string gTID, int gTC, string gDID )
         {
-	        GameStateDialogueSet gStateSet;
-            if ( DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet.SetRealTopicCountForID( gTID, gTC );
-            }
-            else
-            {
-                gStateSet   = new GameStateDialogueSet( gDID );
-                gStateSet.SetRealTopicCountForID( gTID, gTC );
-                DialogueSpecDataSets[gDID] = gStateSet;
-            }
+            GetOrCreateDialogueSet( gDID ).SetRealTopicCountForID( gTID, gTC );
         }
 
         public void SetTopicEnabled( string gTID, bool gEnabled, string gDID )
         {
             TopicState newState = gEnabled ? TopicState.Enabled : TopicState.Disabled;
-	        GameStateDialogueSet gStateSet;
-            if ( DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet.SetTopicEnabledStateForID( gTID, newState );
-            }
-            else
+            if ( !DialogueSpecDataSets.ContainsKey( gDID ) )
             {
                 Debug.Log("not found DSPEC dataset " + gDID + "so create one!" + gDID );
-                gStateSet   = new GameStateDialogueSet( gDID );
-                gStateSet.SetTopicEnabledStateForID( gTID, newState );
-                DialogueSpecDataSets[gDID] = gStateSet;
-            }
+            }
+            GetOrCreateDialogueSet( gDID ).SetTopicEnabledStateForID( gTID, newState );
         }
 
         public void SetTopicGreyedOut( string gTID, bool gGOS, string gDID )
         {
-	        GameStateDialogueSet gStateSet;
-            if ( DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet.SetTopicGreyedOutStateForID( gTID, gGOS );
-            }
-            else
-            {
-                gStateSet   = new GameStateDialogueSet( gDID );
-                gStateSet.SetTopicGreyedOutStateForID( gTID, gGOS );
-                DialogueSpecDataSets[gDID] = gStateSet;
-            }
+            GetOrCreateDialogueSet( gDID ).SetTopicGreyedOutStateForID( gTID, gGOS );
         }
 
         public bool GetBoolValForKey( string gKey, string gLSID )
@@ -485,72 +463,32 @@
 
         public int GetTalkedCountForTopic( string gKey, string gDID )
         {
-            int result = NOT_FOUND;
-	        GameStateDialogueSet gStateSet;
-            if ( !DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet = new GameStateDialogueSet( gDID );
-                DialogueSpecDataSets[gDID] = gStateSet;
-                result = 0;
-            }
-            else
-            {
-                result = gStateSet.GetTopicCountForID( gKey );
-            }
-            return result;
+            // The first question about a dialogue is answered with 0, not by the new set.
+            bool isKnown = DialogueSpecDataSets.ContainsKey( gDID );
+            GameStateDialogueSet gStateSet = GetOrCreateDialogueSet( gDID );
+            return isKnown ? gStateSet.GetTopicCountForID( gKey ) : 0;
         }
 
         public int GetRealTalkedCountForTopic( string gKey, string gDID )
         {
-            int result = NOT_FOUND;
-	        GameStateDialogueSet gStateSet;
-            if ( !DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet = new GameStateDialogueSet( gDID );
-                DialogueSpecDataSets[gDID] = gStateSet;
-                result = 0;
-            }
-            else
-            {
-                result = gStateSet.GetRealTopicCountForID( gKey );
-            }
-
-            return result;
+            // The first question about a dialogue is answered with 0, not by the new set.
+            bool isKnown = DialogueSpecDataSets.ContainsKey( gDID );
+            GameStateDialogueSet gStateSet = GetOrCreateDialogueSet( gDID );
+            return isKnown ? gStateSet.GetRealTopicCountForID( gKey ) : 0;
         }
 
         public TopicState GetTopicState( string gKey, string gDID )
         {
-            TopicState result = TopicState.NotFound;
             Debug.Log( "AFGameStates: GET TOPIC STATE FOR " + gKey + "in Dialogue " + gDID );
-	        GameStateDialogueSet gStateSet;
-            if ( !DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet = new GameStateDialogueSet( gDID );
-                DialogueSpecDataSets[gDID] = gStateSet;
-                result = gStateSet.GetTopicEnabledStateForID( gKey );
-            }
-            else
-            {
-                result = gStateSet.GetTopicEnabledStateForID( gKey );
-            }
-            return result;
+            return GetOrCreateDialogueSet( gDID ).GetTopicEnabledStateForID( gKey );
         }
 
         public bool GetGreyedOutForTopic( string gKey, string gDID )
         {
-            var result = false;
-	        GameStateDialogueSet gStateSet;
-            if ( !DialogueSpecDataSets.TryGetValue( gDID, out gStateSet ) )
-            {
-                gStateSet = new GameStateDialogueSet( gDID );
-                DialogueSpecDataSets[gDID] = gStateSet;
-                result = false;
-            }
-            else
-            {
-                result = gStateSet.GetGreyedOutStateForID( gKey );
-            }
-            return result;
+            // The first question about a dialogue is answered with false, not by the new set.
+            bool isKnown = DialogueSpecDataSets.ContainsKey( gDID );
+            GameStateDialogueSet gStateSet = GetOrCreateDialogueSet( gDID );
+            return isKnown && gStateSet.GetGreyedOutStateForID( gKey );
         }
 
         #endregion
